The backup reminder only lets people answer yes or no. Someone who is busy has to refuse, and the window then has no way to come back by itself, so the backup is easily forgotten. Please let users postpone it for 15 minutes, one hour or four hours, after which the reminder appears again if the program is still running. Postponing must not be possible while "don't show again" is ticked, and a postponed reminder must not interrupt an open backup window. Yes, No, Escape and the stored preference keep working as today; the window may grow a little.

The window describes itself as a yes/no backup reminder with a don't-show-again check box. Yes closes it and opens the backup form, while No, Escape and the close button simply close it. Every way out runs the closing handler, which writes the inverse of the check box to the database. So there are really two answers: do it now, or go away.

The missing case is the most ordinary one: a person in the middle of something who does want a backup, only not this minute. Today that person presses No, whose handler is a bare call to Close. Nothing in this form remembers that the question was only deferred, so whether it is asked again depends entirely on whoever opens the form next, probably at some later start of the program.

The natural shape is a third button with a small drop-down list of delays beside it. Three fixed delays, 15, 60 and 240 minutes, cover a short interruption, a meeting and half a working day. A free number field would need limits and validation for little gain, and a single fixed delay would suit hardly anyone. I keep the minutes in an array and the visible texts in the list, in the same order, so the selected index picks the delay directly.

The waiting has to outlive the window, because the window closes as soon as the user postpones. A timer owned by the form's component container would be disposed with the form, so I hold it in a static field. It is the Windows Forms timer, which raises its event on the thread that pumps messages, so the new reminder can be created there without any marshalling. Hiding the same window and showing it again is the other option, but whoever opened it probably expects it to finish, and a fresh instance begins with clean state.

I do not want to store the postponement. The closing handler already writes one value whose meaning is fixed, and a due time would need a place in the database that other code would have to understand. The consequence is that a postponement lasts only while the program runs. If the user picks four hours and quits after one, the pending reminder is gone, and what happens at the next start is decided by the stored preference exactly as after pressing No.

That preference needs care, because "later" and "never again" contradict each other. If both were allowed, the form would store that reminders are unwanted and then show one anyway. I therefore disable the button and the list whenever the check box is ticked, and enable them again when it is cleared. The box has no initial checked state set in its setup, so the controls start out usable. Postponing can then only happen with the box clear, and the closing handler stores the same value it stores for No with a clear box.

There should never be two reminders waiting. The load handler is empty at present, and it is the right moment to drop a pending one: once a reminder is on screen, it replaces whatever was scheduled. After that, Yes and No need no cleanup of their own, since nothing is left waiting. Scheduling also clears the previous timer first, which covers two reminder windows that happen to be open together. The load handler selects the first delay as well, so the index is always valid when the button is pressed.

When the timer fires, the user may already be making a backup. Timer events keep arriving while a modal dialog is open, so without a check the reminder would appear on top of the backup form. The tick handler looks through the open forms and returns if one of them is a backup form. It leaves the timer running in that case, so the reminder tries again after the same delay. I considered holding back for any modal window, but if the main window itself is run modally somewhere, that rule would suppress the reminder for good.

Outside that case the handler disposes the timer before it shows the dialog. The order matters, because the dialog runs its own message loop: a timer left alive would tick again behind an unanswered reminder and stack a second one on it. The new window sits in a using block, since a modal form is not disposed by closing and here nobody else holds the reference.

Escape hides a less obvious trap. The key handler closes the form on any Escape, and its comment says the key arrives from every focused control because KeyPreview is set. With a drop-down list on the form, a user who opens the list and presses Escape means to fold the list, yet the present condition would close the whole reminder. I add the requirement that the list is not dropped down. The handler does not mark the key as handled, so the list still receives it and folds itself.

Two inputs show the difference. If the user wants to be asked again in an hour, the present form offers only No, which closes it and schedules nothing. With the new controls the second entry gives index 1, hence 60 minutes and an interval of 3,600,000 milliseconds, after which a new reminder opens. For Escape with the list open, the present test sees only the key code and calls Close; the new test also sees DroppedDown as true, so the form stays. With the list folded, both versions close it.

The layout has to make room. The check box stands at a vertical position of 0xb6, or 182, in a client area 220 high, so there is no spare row. I put the button and the list at about that height and move both the check box and the bottom edge down by 37, to 219 and 257, which keeps the margin below the box. The cancel button has tab index 4, so the new controls take 5 and 6 and the check box moves from 5 to 7, matching the visual order.

The default keys stay put: AcceptButton is still the yes button and CancelButton is still the no button. The new button sets no dialog result, so a caller that shows this form modally gets the ordinary result of a closed form when the user postpones, with no new value to handle. The opening description calls this a yes/no reminder, which stops being accurate, so I rewrite it to include the third answer and its limit to the running program.

Tests should pin down the contradictions and the timing. Ticking the box disables both new controls, and clearing it enables them. Postponing closes the window and stores the same preference as No. A tick with a backup form open shows nothing and keeps the timer, while a tick without one shows exactly one reminder. Loading a reminder cancels a pending one. The correspondence between list texts and minutes deserves a check too, because the compiler cannot notice if the two orders drift apart. Real waiting is unnecessary if the tick handler is invoked directly.

@@ -1,7 +1,9 @@
 /*
- * Shows a yes/no backup reminder with a don't-show-again check box. Yes closes the reminder and
- * opens the backup form modally, while No, Escape or the close button just close it. Every close
- * runs the closing handler, which writes the inverse of the check box to the database.
+ * Shows a backup reminder with Yes, No and Later buttons and a don't-show-again check box. Yes
+ * closes the reminder and opens the backup form modally, while No, Escape or the close button just
+ * close it. Later closes it too and shows a new reminder after the delay picked beside the button,
+ * as long as the program keeps running. Every close runs the closing handler, which writes the
+ * inverse of the check box to the database.
  */
 namespace TalveBex.Backup
 {
@@ -16,6 +18,12 @@
 
     public class CheckBackupForm : LocalProForm
     {
+        // Delays in minutes, in the same order as the items of cmbDelay.
+        private static readonly int[] SnoozeMinutes = new int[] { 15, 60, 240 };
+
+        // Static because it has to outlive the reminder that started it.
+        private static Timer snoozeTimer;
+
         private CheckBox chkDontShow;
         private IContainer components;
         public Label lblInfo;
@@ -26,16 +34,22 @@
             this.Init();
         }
 
+        /// <summary>
+        /// A reminder on screen replaces the one that is still waiting.
+        /// </summary>
         private void CheckBackupForm_Load(object sender, EventArgs e)
         {
+            CancelPendingReminder();
+            this.cmbDelay.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Escape reaches this handler from any focused control because KeyPreview is set.
+        /// While the delay list is open, Escape only folds the list.
         /// </summary>
         private void CheckBackupForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !this.cmbDelay.DroppedDown)
             {
                 base.Close();
             }
@@ -56,6 +70,56 @@
             TalveBex.Common.SqlHelper.Connection.Close();
         }
 
+        private void ChkDontShow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnLater.Enabled = !this.chkDontShow.Checked;
+            this.cmbDelay.Enabled = !this.chkDontShow.Checked;
+        }
+
+        private void BtnLater_Click(object sender, EventArgs e)
+        {
+            ScheduleReminder(SnoozeMinutes[this.cmbDelay.SelectedIndex]);
+            base.Close();
+        }
+
+        private static void ScheduleReminder(int minutes)
+        {
+            CancelPendingReminder();
+            snoozeTimer = new Timer();
+            snoozeTimer.Interval = minutes * 60 * 1000;
+            snoozeTimer.Tick += new EventHandler(SnoozeTimer_Tick);
+            snoozeTimer.Start();
+        }
+
+        private static void CancelPendingReminder()
+        {
+            if (snoozeTimer != null)
+            {
+                snoozeTimer.Dispose();
+                snoozeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// While a backup form is open the timer keeps running, so the reminder waits one more delay.
+        /// </summary>
+        private static void SnoozeTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is BackupForm)
+                {
+                    return;
+                }
+            }
+            // Stopped before the dialog opens, because its message loop would let the timer tick again.
+            CancelPendingReminder();
+            using (CheckBackupForm reminder = new CheckBackupForm())
+            {
+                reminder.ShowDialog();
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -81,6 +145,8 @@
             this.chkDontShow = new CheckBox();
             this.lblInfo = new Label();
             this.btnCancel = new Button();
+            this.btnLater = new Button();
+            this.cmbDelay = new ComboBox();
             base.SuspendLayout();
             this.btnClose.FlatAppearance.BorderColor = Color.White;
             this.btnClose.Location = new Point(0x12c, 0);
@@ -98,12 +164,13 @@
             this.btnCheck.UseVisualStyleBackColor = true;
             this.btnCheck.Click += new EventHandler(this.BtnCheck_Click);
             this.chkDontShow.AutoSize = true;
-            this.chkDontShow.Location = new Point(15, 0xb6);
+            this.chkDontShow.Location = new Point(15, 0xdb);
             this.chkDontShow.Name = "chkdontshow";
             this.chkDontShow.Size = new Size(0xa4, 0x11);
-            this.chkDontShow.TabIndex = 5;
+            this.chkDontShow.TabIndex = 7;
             this.chkDontShow.Text = "دیگر این پیغام را نمایش نده";
             this.chkDontShow.UseVisualStyleBackColor = true;
+            this.chkDontShow.CheckedChanged += new EventHandler(this.ChkDontShow_CheckedChanged);
             this.lblInfo.Font = new Font("B Nazanin", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblInfo.Location = new Point(12, 0x3e);
             this.lblInfo.Name = "LbText";
@@ -120,12 +187,29 @@
             this.btnCancel.Text = "خیر";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
+            this.btnLater.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnLater.Location = new Point(15, 180);
+            this.btnLater.Name = "BtnLater";
+            this.btnLater.Size = new Size(160, 0x1d);
+            this.btnLater.TabIndex = 5;
+            this.btnLater.Text = "بعداً یادآوری کن";
+            this.btnLater.UseVisualStyleBackColor = true;
+            this.btnLater.Click += new EventHandler(this.BtnLater_Click);
+            this.cmbDelay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmbDelay.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDelay.Items.AddRange(new object[] { "15 دقیقه دیگر", "1 ساعت دیگر", "4 ساعت دیگر" });
+            this.cmbDelay.Location = new Point(0xb5, 0xb8);
+            this.cmbDelay.Name = "CmbDelay";
+            this.cmbDelay.Size = new Size(0x97, 0x15);
+            this.cmbDelay.TabIndex = 6;
             base.AcceptButton = this.btnCheck;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(350, 220);
+            base.ClientSize = new Size(350, 257);
             base.Controls.Add(this.chkDontShow);
+            base.Controls.Add(this.cmbDelay);
+            base.Controls.Add(this.btnLater);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnCheck);
             base.Controls.Add(this.lblInfo);
@@ -141,6 +225,8 @@
             base.Controls.SetChildIndex(this.lblInfo, 0);
             base.Controls.SetChildIndex(this.btnCheck, 0);
             base.Controls.SetChildIndex(this.btnCancel, 0);
+            base.Controls.SetChildIndex(this.btnLater, 0);
+            base.Controls.SetChildIndex(this.cmbDelay, 0);
             base.Controls.SetChildIndex(this.chkDontShow, 0);
             base.Controls.SetChildIndex(this.lblFormName, 0);
             base.Controls.SetChildIndex(this.btnClose, 0);
@@ -151,5 +237,7 @@
 
         public Button btnCancel;
         public Button btnCheck;
+        private Button btnLater;
+        private ComboBox cmbDelay;
     }
 }
